Lambdas parsed from text always get the delegate type the runtime infers from the parameters and body, so the result cannot serve as a Predicate or a custom delegate expression. Let callers state the delegate type they need when parsing, leaving existing calls as they are.

Today the lambda is built with Expression.Lambda from only the parsed body and the parameters. With no delegate type given, the expression library picks one itself, which for ordinary signatures is a Func. An API that expects an expression over Predicate or over a custom delegate cannot take that result: the signatures match, but the expression types differ, and a cast between them fails.

I add a ParseLambda overload that takes the delegate type first and passes it to the Expression.Lambda overload that accepts one. Rebuilding the lambda at the call site from its body and parameters would also work, but every caller would have to repeat it. Changing the existing method to accept a delegate type would disturb its present callers, so it keeps its inferred type. I keep the result type as a separate argument, as the parser already takes it that way, instead of deriving it from the delegate by reflection.

Take one int parameter x, result type bool and the text "x > 5". The present return line gives an Expression<Func<int, bool>>, and casting that to Expression<Predicate<int>> throws InvalidCastException. With typeof(Predicate<int>) as the delegate type, the new overload returns an object that really is an Expression<Predicate<int>>, so the cast succeeds and the compiled result is a Predicate<int>. If typeof(Func<int, int, bool>) is passed with the same single parameter, Expression.Lambda rejects the wrong parameter count with an exception. I leave that check to the library, and since the text is parsed first, a syntax error surfaces before a delegate mismatch.

The new overload has to use the same parameter objects for parsing and for the lambda, or references in the body would not bind. The class documentation should also mention the choice, since the inferred default is easy to miss. A test should pin the runtime type of the result for Predicate<int>, the compiled answers for 5 and 6, which are false and true, and the unchanged Func type from the existing overload.

@@ -89,7 +89,11 @@
 /// Для трансляции в <see cref="LambdaExpression"/>, вызывается метод <see cref="ParseLambda(Type,Type,string,object[])"/>, в качестве параметров необходимо передать исходный тип, который будет являться параметром выражения, и тип возвращаемого значения.
 /// </summary>
 /// <seealso cref="DynamicExpression.ParseLambda(Type,Type,string,object[])"/>
+/// <seealso cref="DynamicExpression.ParseLambda(Type,ParameterExpression[],Type,string,object[])"/>
 /// <seealso cref="ExpressionParser"/>
+/// <remarks>
+/// По умолчанию тип делегата лямбда-выражения выводится из параметров и тела. Чтобы задать его явно, используется перегрузка <see cref="ParseLambda(Type,ParameterExpression[],Type,string,object[])"/>.
+/// </remarks>
 public static class DynamicExpression
 {
     /// <summary>
@@ -145,6 +149,22 @@
     }
 
     /// <summary>
+    /// Трансляция динамического Linq выражения в лямбда-выражение с заданным типом делегата.
+    /// </summary>
+    /// <param name="delegateType">Тип делегата, например <see cref="Predicate{T}"/>.</param>
+    /// <param name="parameters">Входные параметры выражения.</param>
+    /// <param name="resultType">Тип выходных данных.</param>
+    /// <param name="expression">Linq выражение.</param>
+    /// <param name="values">Параметры.</param>
+    /// <returns>Лямбда-выражение с указанным типом делегата.</returns>
+    public static LambdaExpression ParseLambda(Type delegateType, ParameterExpression[] parameters, Type resultType, string expression, params object[] values)
+    {
+        ExpressionParser parser = new ExpressionParser(parameters, expression, values);
+        // Expression.Lambda checks that the delegate's signature fits the parameters and the body.
+        return Expression.Lambda(delegateType, parser.Parse(resultType), parameters);
+    }
+
+    /// <summary>
     /// Трансляция Linq выражения в выражение с типизированным возвращаемым значением.
     /// </summary>
     /// <typeparam name="T">Тип входных данных выражения.</typeparam>
